Screens that act on several records at once, such as fast bank receipts or batch deletions, can only lock, check or release one record per call today. When a caller loops over records and one of them is held by another user, the records it has already locked stay locked unless the screen remembers to undo them. We want to lock, delete-check and unlock a whole set of records of one subsystem type in a single call. A batch lock should be all-or-nothing: if any record cannot be locked, the ones it locked are released again. The delete check should report every blocking record, not just the first.

Right now the class works on one record at a time. The public `Lock` passes one `iD` to the private `Lock`. That method calls `SpLockSubSystem` and turns each row with a value in `errorCode` into an `ErrorCode`. Its two arguments are the subsystem's display name and the row's `UserDesc`. `CanDelete` takes the same path with `IsRealAction` set to false and an empty description. `UnLock` calls `SpUnLockSubSystem` and always returns an empty list. So nothing in the class treats several records as one unit. Any screen that needs that has to write the loop and the cleanup itself.

The weak spot is partial failure. Say a caller locks records A and B in a loop and B is held by someone else. A is now locked in the database, B's error comes back, and unless the screen unlocks A by hand, A stays locked until some later unlock. That cleanup belongs in this class, since it is the class that knows what a lock and an unlock mean here.

I plan three overloads that take an `IEnumerable<Guid>` in place of one `Guid`, keeping the same parameter order and names. Existing callers pass a single `Guid`, so overload resolution still picks the current methods. Their results and behaviour stay as they are. Every line that calls `Lock`, `UnLock` or `CanDelete` today still compiles to the same call.

The batch lock goes through the private `Lock` for each distinct id with `IsRealAction` true, and records each id it locks successfully. When an id comes back with errors, it keeps those errors, stops, and unlocks the ids it has already locked. Then it returns the errors. If an exception comes out of the stored procedure call, it also unlocks what it locked and rethrows, so a failure never leaves half a batch behind. I use a bare `throw;` there so the stack trace is not reset again, though the private `Lock` has already reset it with `throw ex;`. I stop at the first failing record instead of trying the rest, because trying the rest would only lock more records that are about to be released anyway.

For `CanDelete` the aim is different. It locks nothing (`IsRealAction` false), so there is nothing to undo. A user deciding whether to delete several rows is better served by hearing about every blocker at once. So the batch `CanDelete` checks every distinct id and gathers all the errors. The batch `UnLock` calls the single `UnLock` for each distinct id and merges the results. That list is empty today, but merging keeps the batch form correct if the single form ever starts reporting errors. Using `Distinct()` everywhere means a repeated id is not locked twice and not unlocked twice during rollback.

Here are two examples. Take ids {A, B} where B is locked by another user. Looping over the current `Lock` leaves A locked and returns B's error. The batch `Lock` returns B's error, whose arguments are the display name and that user's `UserDesc`, and A ends up unlocked. Now take ids {A, B} where both are blocked, passed to the batch `CanDelete`. It returns two errors. A loop that stops at the first non-empty result would show only one.

One edge case I accept: if the same user already held a lock on A before the batch call, and the procedure lets that user lock it again without an error, a later rollback will release A anyway. Releasing a lock that the caller took earlier may be unexpected, and callers should know about it. This is probably rare, because screens lock a record once as they open it for editing. An empty sequence gives an empty list and touches the database not at all, for all three methods. A null user still fails in the private `Lock`, the same as today. A null sequence fails at `Distinct()`.

The only other change is the header comment, which should mention the batch forms and their rollback behaviour. A test should cover these cases. A batch with one blocked id in the middle must return only that id's errors and leave the earlier ids unlocked. A fully free batch returns an empty list with every id locked. The batch `CanDelete` returns one set of errors per blocked id, and leaves all lock state unchanged.

@@ -3,7 +3,8 @@
  * stored procedures. Each query has two forms: one uses the shared DB.DataBase context, and the
  * internal one runs against a context the caller passes in. Locking and the CanDelete check both
  * go through one private method that turns each returned row carrying an error code into an
- * ErrorCode.
+ * ErrorCode. Lock, UnLock and CanDelete also accept a set of ids; a batch Lock is all-or-nothing
+ * and releases the ids it locked when any id fails, while a batch CanDelete reports every blocker.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,36 @@
         {
             return Lock(iD, user, subSystemType, description, true);
         }
+        public static List<ErrorCode> Lock(IEnumerable<Guid> iDs, tblUser user, BLLCommon.EnumList.SubSystemType subSystemType, string description)
+        {
+            // Locks every distinct id or none: on the first id that returns errors, the ids locked
+            // so far in this call are unlocked again and that id's errors are returned.
+            var ret = new List<ErrorCode>();
+            var locked = new List<Guid>();
+
+            try
+            {
+                foreach (var iD in iDs.Distinct())
+                {
+                    var errors = Lock(iD, user, subSystemType, description, true);
+                    if (errors.Count > 0)
+                    {
+                        ret.AddRange(errors);
+                        break;
+                    }
+                    locked.Add(iD);
+                }
+            }
+            catch (Exception)
+            {
+                UnLock(locked, user);
+                throw;
+            }
+
+            if (ret.Count > 0)
+                UnLock(locked, user);
+            return ret;
+        }
         public static List<ErrorCode> UnLock(Guid iD, tblUser user)
         {
             var ret = new List<ErrorCode>();
@@ -86,12 +117,31 @@
 
             return ret;
         }
+        public static List<ErrorCode> UnLock(IEnumerable<Guid> iDs, tblUser user)
+        {
+            var ret = new List<ErrorCode>();
+
+            foreach (var iD in iDs.Distinct())
+                ret.AddRange(UnLock(iD, user));
+
+            return ret;
+        }
         public static List<ErrorCode> CanDelete(Guid iD, tblUser user, BLLCommon.EnumList.SubSystemType subSystem)
         {
             // Reuses the lock path with IsRealAction set to false and an empty description, and
             // returns the procedure's errors the same way Lock does.
             return Lock(iD, user, subSystem, "", false);
         }
+        public static List<ErrorCode> CanDelete(IEnumerable<Guid> iDs, tblUser user, BLLCommon.EnumList.SubSystemType subSystem)
+        {
+            // Checks every distinct id and collects all errors, so callers can show each blocker.
+            var ret = new List<ErrorCode>();
+
+            foreach (var iD in iDs.Distinct())
+                ret.AddRange(Lock(iD, user, subSystem, "", false));
+
+            return ret;
+        }
 
     }
 
